When the user log page misbehaves, it gives a maintainer almost nothing to go on. Every failure while running a filter is reported as a badly formatted filter string, even if the real cause is a timeout or a deadlock, and the actual error is thrown away. An event name the page does not recognise is ignored without a word. With ASP.NET tracing switched on, we want to see the query run for show-all, search and filter, how many rows were bound, the real cause of a filter failure, and any unrecognised event. What users see must stay the same.

The worst spot is the filter query. It opens the connection, calls `ExecuteReader` inside a `try`, and has a bare `catch` that alerts 筛选字符串格式错误！, closes the connection and returns. The exception is never named, so nothing about it survives. The message is a guess at the cause: it holds for a syntax error, but the same handler also takes a command timeout, a deadlock or a permission error.

Two clauses show the difference. If the filter text leaves a comparison without its right-hand side, SQL Server rejects the statement and the user gets the format alert, which is fair. If the clause is well formed but the table is busy and the command times out, SqlClient raises a `SqlException` with number -2, and the user gets exactly the same alert. Today nobody can tell the two apart afterwards. With the new lines the alert is identical in both cases, but the trace holds the statement, the exception, and one entry per `SqlError` with its number, class, line and message, so -2 stands out from a syntax error.

The second silent spot is the event dispatch during postback. The `switch` ends after the `Output` case with no `default`, so a value such as "Refresh" falls through and nothing happens. From the outside that is a grid that simply failed to refresh. I add a `default` that warns with the value it received. It deliberately does not clear `Session["Event"]`: the handled case beside it does so because its work is done, whereas an unknown value stays put today, and clearing it would change behaviour. The consequence is that the warning repeats on each postback until something overwrites the value, which is useful in itself.

The third gap is that the successful paths are equally opaque. When the grid looks wrong, the first questions are which statement ran and how many rows came back. I record the command just before it executes in the show-all, search and filter methods, and the row count in the `SqlDataReader` overload of `ShowDataGrid`, straight after `DataBind`. Putting the count there means all three paths get it from one line. It also comes before the loop that reaches into `Cells[6]`, so if that loop throws, the count is already recorded.

For the destination I use the page's own `Trace` property. It comes with `System.Web.UI.Page`, needs no import, and costs next to nothing while tracing is off. A log file would need a path and write permission, and the event log would need a registered source, which is a lot of deployment for one page. The page trace also stamps each message with the time since the previous one, so the gap between the query entry and the row count already gives a rough duration, and I don't need a stopwatch of my own. The limit is that someone has to have tracing enabled when the problem occurs.

Writing the query before execution rather than after matters for the failing cases. In search and filter I place it ahead of `sqlConnection1.Open()`, so even a connection that cannot be opened leaves the statement behind. In show-all the connection is already open at that point, so the entry sits right before `ExecuteReader`. Show-all and search have no handler around execution, and I leave it that way: their exceptions should keep propagating, and the statement recorded just before is enough context.

Each command is written by one small helper that takes the action name and the command. The SQL goes out first, then each parameter on its own entry with the value in square brackets, so an empty value or a trailing space can be seen. A parameter named `@x` holding `ab ` under Search reads `Search: @x = [ab ]`. Both helpers return at once if `Trace.IsEnabled` is false, so no strings are built and no collections walked in normal running.

For failures I pass the exception to `Trace.Warn`, whose three-argument overload takes it directly and marks the entry as a warning. The extra loop over `SqlException.Errors` is there because the server can return several errors for one statement, and the number is what separates the causes. Anything that isn't a `SqlException` still gets the general warning. The `catch` has to name its exception for this, and I declare it as plain `Exception` so it keeps covering what it covers now.

The comment above that `try` says a failing clause only raises an alert. That stops being true, and it also repeats the assumption that the clause is always at fault, so I reword it to say that any failure gives this alert while the trace keeps the real cause.

A check should run with tracing both on and off. Off, the alert, the grid and the session should be exactly as before. On, a broken clause should give the alert plus a warning carrying a SQL error number, a query matching nothing should show `rows bound: 0`, and an unknown event should give a warning while remaining in the session.

@@ -33,6 +33,7 @@
 		{		
 			DataGridPro1.DataSource = dreader;
 			DataGridPro1.DataBind();
+			Trace.Write(TRACE_CATEGORY, "rows bound: " + DataGridPro1.theDataGrid.Items.Count);
 			for (int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
 			{
 				((HyperLink)DataGridPro1.theDataGrid.Items[i].Cells[6].Controls[0]).NavigateUrl += DataGridPro1.theDataGrid.Items[i].Cells[0].Text.ToString();
@@ -89,6 +90,7 @@
 			// 构造数据源
 			sqlConnection1.Open();              
 			myCommand.Connection = sqlConnection1; 
+			TraceQuery("ShowAll", myCommand);
 			SqlDataReader myReader = myCommand.ExecuteReader(); 
 			
 			// DataGrid数据源与数据绑定
@@ -182,6 +184,7 @@
 			myCommand.CommandText += (" order by " + strOrderFieldExpression);
 			
 			// 输入命令，返回一个DataReader对象
+			TraceQuery("Search", myCommand);
 			sqlConnection1.Open();
 			SqlDataReader myReader = myCommand.ExecuteReader();
 			
@@ -233,15 +236,19 @@
 			myCommand.CommandText += (" order by " + strOrderFieldExpression);
 			
 			// 输入命令，返回一个DataReader对象
+			TraceQuery("Filter", myCommand);
 			sqlConnection1.Open();
 			SqlDataReader myReader;
-			// A failing clause only raises an alert, and the grid is not rebound on this request.
+			// Any failure here raises the same alert, and the grid is not rebound on this request.
+			// The clause is not always to blame (a timeout also ends up here), so the real cause
+			// goes to the page trace.
 			try
 			{
 				myReader = myCommand.ExecuteReader();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceQueryFailure("Filter", ex);
 				JSUtil.Alert(this, "筛选字符串格式错误！");
 				sqlConnection1.Close();
 				return;
@@ -331,6 +338,50 @@
 			Session.Add("DataGridSelection", arr_Selection);
 
 			JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].sys_log_top");
+		}
+
+		// Groups the messages of this page in the ASP.NET trace.
+		private const string TRACE_CATEGORY = "sys_log_main";
+
+		/// <summary>
+		/// Writes the SQL text and the parameter values of a command that is about to run to the
+		/// page trace. Does nothing while tracing is off.
+		/// </summary>
+		private void TraceQuery(string strAction, SqlCommand command)
+		{
+			if (!Trace.IsEnabled)
+			{
+				return;
+			}
+
+			Trace.Write(TRACE_CATEGORY, strAction + ": " + command.CommandText);
+			foreach (SqlParameter param in command.Parameters)
+			{
+				// The brackets make empty values and trailing spaces visible.
+				Trace.Write(TRACE_CATEGORY, strAction + ": " + param.ParameterName + " = [" + param.Value + "]");
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed query to the page trace as a warning. For a SqlException, each server
+		/// error follows with its number, which tells a syntax error from a timeout or deadlock.
+		/// </summary>
+		private void TraceQueryFailure(string strAction, Exception ex)
+		{
+			if (!Trace.IsEnabled)
+			{
+				return;
+			}
+
+			Trace.Warn(TRACE_CATEGORY, strAction + " failed", ex);
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+			{
+				foreach (SqlError error in sqlEx.Errors)
+				{
+					Trace.Warn(TRACE_CATEGORY, strAction + ": error " + error.Number + ", class " + error.Class + ", line " + error.LineNumber + ": " + error.Message);
+				}
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -382,6 +433,11 @@
 						case "Output":
 							Output();
 							Session["Event"] = null;
+							break;
+
+						default:
+							// Not cleared, so the warning repeats until another frame sets a new value.
+							Trace.Warn(TRACE_CATEGORY, "unknown event: [" + Session["Event"].ToString() + "]");
 							break;
 					}
 				}
